The book tests pin down a single happy value for each conversion or setting, so much of the behaviour they rely on is never checked. Nothing covers addresses beyond column Z or the address-to-vector direction beyond one case. Nothing covers data written away from A1, zoom at its limits, a sheet made hidden and then visible again, or a copy placed between existing sheets. Nothing checks that a range handle rebuilt from a name still covers the original cells. These paths are easy to get wrong, so each needs its own test case.

Each test in this class exercises one representative value and stops. `FixRangeReachesTheLastUsedCell` converts exactly one vector, `{ 1, 1, 2, 3 }`, to `"B2:D3"`. `RangesUnderABook` reads ints back from one named range. `SheetViewSettings` sets one zoom and one visibility. `CellDataByType` writes only at offset 0, 0. The off-by-one and letter-carry mistakes that coordinate code usually contains would pass every one of these checks. I want to broaden the cases without loosening any existing assertion.

The most error-prone area is the conversion between address text and the four-number vector. From the existing lines, the vector is zero-based row, zero-based column, row count and column count: `B2:D3` is row 1, column 1, 2 rows, 3 columns. The classic failures are the carry from Z to AA and single-column or single-row spans. I will add a theory that checks both directions for each case. `CharRangeFromInts` must produce the address, and `GetRangeIntsFromHandle` on an anonymous range created from that address must give the same vector back. The cases are `A1:B2` giving 0, 0, 2, 2, and `C5:C9` giving 4, 2, 5, 1, a single column. `Z1:AA1` gives 0, 25, 1, 2 and crosses the carry. `AA10:AB12` gives 9, 26, 3, 2, so column index 26 must become AA. I keep `B2:D3` as the first row so the theory matches the existing Fact. I leave out single-cell addresses in the text direction, because whether `{ 0, 0, 1, 1 }` prints as `A1` or `A1:A1` is a formatting choice the existing tests never settle.

Today only the `{ 1, 1, 2, 3 }` vector is converted. Under the theory, `{ 0, 25, 1, 2 }` must come back as `Z1:AA1`. A letter routine that treats column 26 as "A" followed by "A" only by accident, or that yields "Z@" at the boundary, now fails.

Writing data at an offset is the next gap. `WriteX` is only called with 0, 0, so nothing checks that the offsets are honoured at all. I do not want the test to depend on which of the last two arguments is the row, so I write a two-by-two block at 2, 2. The block holds a string, a double, a boolean and another string. I then read it back with the explicit vector `{ 2, 2, 2, 2 }`. The mixed types matter because `CellDataByType` showed booleans and strings surviving only at the origin. I also ask `FixRange` for the empty vector. On an empty sheet that gives `{ 0, 0, 1, 1 }`. With the block's last cell at index 3, 3, it should give `{ 0, 0, 4, 4 }`. This links the offset write to the "reach the last used cell" rule that the FixRange test relies on.

For worksheets, `WorksheetsInTabOrder` checks only `WorksheetIndToName(book, 1)` after deleting B. It never confirms that the full list is `Sheet1`, `C`, so a delete that left a gap or reordered the sheets could still put C at index 1 by chance. I will assert the whole list. Then I copy C to D at position 1 and expect `Sheet1`, `D`, `C`. The existing test already reads position 0 in `CreateWorksheet` as "insert at that index" and -1 as "append", so position 1 should slot the copy between the two remaining sheets. Checking `WorksheetIndToName(book, 1)` equals `D` ties the name lookup to the new order.

For ranges, the last assertion in `RangesUnderABook` checks only that `GetRanges` re-registers the name `Prices`. If the rebuilt handle pointed at the wrong area, the test would still pass. I keep the handles returned by `GetRanges` in a local and make the same name assertion as before. I then read the ints of the first handle and expect `{ 1, 1, 2, 3 }`, the same vector the named range gave before the sheet was closed. The comment above the assertion needs extending so it says the rebuilt handle covers the original cells. This probably relies on `GetRanges` returning the same kind of handle that `CreateRange` returns, which its use with `GetRangeNamesFromHandles` suggests.

For the view settings, `SheetViewSettings` sets `VeryHidden` once and never checks a transition. Hiding a sheet and then showing it again is the path most likely to leave a stale state. I will add a Fact that sets `Hidden`, expects `hidden`, then sets `Visible` and expects `visible`. The lower-case read-back follows the existing `veryhidden` expectation. Hiding the only sheet in the book is already done by the existing test, so the library evidently allows it.

For zoom I add a theory over 10, 100 and 400, the usual bounds of a sheet's zoom plus the default. The present test uses 150, which lies safely inside those bounds. A clamp that is off by one at either end would slip past it. Each case sets the zoom and expects `GetZoom` to return it unchanged.

Every new case builds its sheet the same way the existing tests do, with `LoadWorksheetNum(xls.CreateWorkbook(false), 0, false)`, and uses only calls already made in this class. The theories use `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported, so no new using directive is needed. Since xUnit creates a fresh instance per case, each theory row gets its own `Xls` and no workbook state leaks between rows. None of the new cases touch the file system, which keeps to the rule in the header comment that only the first test writes a file.

@@ -44,6 +44,11 @@
 		Assert.Equal(new[] { "B", "Sheet1", "C" }, xls.WorksheetNames(book));
 		xls.DeleteWorksheet(b);
 		Assert.Equal("C", xls.WorksheetIndToName(book, 1));
+		Assert.Equal(new[] { "Sheet1", "C" }, xls.WorksheetNames(book));
+		xls.CopySheet("", book, "C", book, "D", 1);
+		// Position 1 slots the copy between the two remaining sheets.
+		Assert.Equal(new[] { "Sheet1", "D", "C" }, xls.WorksheetNames(book));
+		Assert.Equal("D", xls.WorksheetIndToName(book, 1));
 	}
 
 	[Fact]
@@ -56,8 +61,10 @@
 		Assert.Equal(new[] { 1, 1, 2, 3 }, xls.GetRangeIntsFromHandle(named));
 		xls.CloseWorksheet(sheet);
 		// Closing the sheet dropped both range handles; GetRanges registers the Prices name again,
-		// while the plain A1 range stays gone.
-		Assert.Equal(new[] { "Prices" }, xls.GetRangeNamesFromHandles(xls.GetRanges(book)));
+		// while the plain A1 range stays gone, and the rebuilt handle still covers B2:D3.
+		var again = xls.GetRanges(book);
+		Assert.Equal(new[] { "Prices" }, xls.GetRangeNamesFromHandles(again));
+		Assert.Equal(new[] { 1, 1, 2, 3 }, xls.GetRangeIntsFromHandle(again[0]));
 	}
 
 	[Fact]
@@ -73,6 +80,17 @@
 	}
 
 	[Fact]
+	public void CellDataAtAnOffset()
+	{
+		var sheet = xls.LoadWorksheetNum(xls.CreateWorkbook(false), 0, false);
+		// Equal row and column offsets keep this independent of which argument is which.
+		xls.WriteX(sheet, new object[,] { { "x", 4.0 }, { false, "y" } }, 2, 2);
+		Assert.Equal(new object[,] { { "x", 4.0 }, { false, "y" } }, xls.Read(sheet, new[] { 2, 2, 2, 2 }, 0));
+		// The last used cell is now at index 3, 3, so the empty vector spans 4 rows and 4 columns.
+		Assert.Equal(new[] { 0, 0, 4, 4 }, xls.FixRange(new int[0], sheet));
+	}
+
+	[Fact]
 	public void FixRangeReachesTheLastUsedCell()
 	{
 		var sheet = xls.LoadWorksheetNum(xls.CreateWorkbook(false), 0, false);
@@ -81,6 +99,22 @@
 		// The cell went to row 4, column 3, so from row 2 the counts are 3 rows and 4 columns.
 		Assert.Equal(new[] { 2, 0, 3, 4 }, xls.FixRange(new[] { 2, 0, 0 }, sheet));
 		Assert.Equal("B2:D3", xls.CharRangeFromInts(new[] { 1, 1, 2, 3 }));
+	}
+
+	// Address text and the row, column, rows, columns vector convert both ways, including the
+	// carry from Z to AA.
+	[Theory]
+	[InlineData("B2:D3", 1, 1, 2, 3)]
+	[InlineData("A1:B2", 0, 0, 2, 2)]
+	[InlineData("C5:C9", 4, 2, 5, 1)]
+	[InlineData("Z1:AA1", 0, 25, 1, 2)]
+	[InlineData("AA10:AB12", 9, 26, 3, 2)]
+	public void RangeAddressesRoundTrip(string address, int row, int col, int rows, int cols)
+	{
+		var sheet = xls.LoadWorksheetNum(xls.CreateWorkbook(false), 0, false);
+		var ints = new[] { row, col, rows, cols };
+		Assert.Equal(address, xls.CharRangeFromInts(ints));
+		Assert.Equal(ints, xls.GetRangeIntsFromHandle(xls.CreateRange(sheet, "", address)));
 	}
 
 	[Fact]
@@ -94,4 +128,25 @@
 		Assert.Equal(150, xls.GetZoom(sheet));
 		Assert.Equal("veryhidden", xls.GetVisible(sheet));
 	}
+
+	[Fact]
+	public void HiddenSheetShownAgain()
+	{
+		var sheet = xls.LoadWorksheetNum(xls.CreateWorkbook(false), 0, false);
+		xls.SetVisible(sheet, "Hidden");
+		Assert.Equal("hidden", xls.GetVisible(sheet));
+		xls.SetVisible(sheet, "Visible");
+		Assert.Equal("visible", xls.GetVisible(sheet));
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(100)]
+	[InlineData(400)]
+	public void ZoomReadsBackAtItsLimits(int zoom)
+	{
+		var sheet = xls.LoadWorksheetNum(xls.CreateWorkbook(false), 0, false);
+		xls.SetZoom(sheet, zoom);
+		Assert.Equal(zoom, xls.GetZoom(sheet));
+	}
 }
